When a cleared-transaction-range collection goes wrong at run time, the wrapper leaves no trace. Delete can hand back false silently, and disposal never says whether the native object was released or merely left alone because the wrapper does not own it. We want diagnostic output for these outcomes that identifies the native object and its ownership, without changing results or release behaviour.

Two moments decide what happens to the native collection, and both are silent. Delete passes _nativePtr to Module1.Delete and returns the bool as is, so a false is known only to a caller that checks it. DisposeNativeMemory frees the object when __ownsNativeInstance is set and NativePtr is not null, and otherwise does nothing. A leak, a double release through two owning wrappers, or a disposed wrapper that still reaches the object therefore all look alike from outside: nobody can tell which native address was involved or who owned it.

I write these outcomes through System.Diagnostics.Trace, which is in the standard library and needs no logger handed to the wrapper. Both places must describe the object in the same words, or the lines cannot be matched up, so one small private helper builds the text from the pointer and the ownership flag. I considered adding the page start and page size to the Delete message, but that would mean further native calls straight after a false result, and I don't know whether those could disturb whatever state the native side keeps. The address and ownership are already held in the wrapper and cost nothing to read. A false probably means the rows were not deleted, but the bool does not say why, so the message states only that false came back, at warning level.

Order matters in disposal. I trace before the pointer is cleared and before Module1.delete runs. If the native release brings the process down, the last message then names the address being freed. If a trace listener throws, the pointer is still in place and a later Dispose can still release the object, whereas tracing between the clearing and the release could lose it. A throwing listener would still surface its exception to the caller, in Delete as well; I accept that, since it is a fault in the listener's setup.

Take a wrapper that does not own its object at 0x1F40A0. Today a false from Module1.Delete is returned and nothing else happens. Afterwards the same false is returned, and the trace carries "Delete returned false for CBClearedTransRangeCollection 0x1F40A0 (not owned)." Disposing that wrapper does nothing today; afterwards it still frees nothing and keeps the pointer, but says so. For an owning wrapper, the first disposal writes one release message with the size passed to Module1.delete, and a second writes nothing because NativePtr is null by then. Disposing a non-owning wrapper twice repeats its message, which is accurate, as the pointer is still held.

A test with a collecting listener should pin down that a true from Delete writes nothing, that a false writes one warning and is still returned, that an owning wrapper traces its release only once, and that a non-owning one keeps NativePtr. The messages depend on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings still have to be checked.

@@ -84,6 +84,12 @@
             // The native bool is returned as is. _nativePtr is not cleared, so this is independent
             // of disposal.
             var __ret = global::Module1.Delete(_nativePtr);
+            if (!__ret)
+            {
+                // The native side gives no reason, so only the object and its ownership are traced.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Delete returned false for " + DescribeNative() + ".");
+            }
             global::System.GC.KeepAlive(this);
             return __ret;
         }
@@ -116,16 +122,34 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing. While a pointer is held, the outcome is traced.
         /// </summary>
         private unsafe void DisposeNativeMemory()
         {
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
+                // Traced before the pointer is cleared, so the address is on record if the native
+                // release fails, and a throwing listener does not lose the object.
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "Releasing " + DescribeNative() + ", " + sizeof(global::CBClearedTransRangeCollection) + " bytes.");
                 var __native = this.NativePtr;
                 this.NativePtr = null;
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBClearedTransRangeCollection));
             }
+            else if (this.NativePtr != null)
+            {
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "Dispose left " + DescribeNative() + " alone; the wrapper keeps its pointer.");
+            }
+        }
+
+        /// <summary>
+        /// Names the native object by address and ownership, so that trace messages can be matched.
+        /// </summary>
+        private string DescribeNative()
+        {
+            var ownership = this.__ownsNativeInstance ? "owned" : "not owned";
+            return $"CBClearedTransRangeCollection 0x{(ulong)_nativePtr:X} ({ownership})";
         }
     }
 }
